The product JSON converter is harder to follow than it should be. One routine gathers the converters, falls back to the default colour converter and filters by direction, all steered by a bare true or false at the call. Reading and writing also interleave the handling of the product's tags with the product itself, and the property name is spelled out separately each time. Please tidy this so that each concern stands on its own and the tags name is defined once. The JSON produced and accepted, the converter order and the public surface must stay exactly as they are.

CreateSerializer does three jobs at once. It joins the converters from CreateConverters with those of the outer serializer, adds a resolved ColorConverter if none of that type is present, and then walks the list, choosing between CanWrite and CanRead through the writing flag. The callers pass a bare true or false, so WriteJson and ReadJson say nothing about what the argument selects. The ternary also sits inside the loop, although the direction never changes during a call.

The second awkwardness is the tags. WriteJson takes them from the value and stores them under "tags"; ReadJson looks up "tags", removes "tags" and later copies the entries back. That is the same literal three times across two methods that have to agree with each other. If one of them were changed alone, nothing would fail at compile time: saved tags would simply stop coming back. One constant removes that risk, and its value has to remain "tags" because saved states probably rely on it.

For the direction I prefer passing the condition itself, x => x.CanWrite or x => x.CanRead, over an enum or two near-identical creation methods. An enum would name the direction but still need a branch to translate it into the same property, and two methods would repeat the serializer settings. With the predicate the call states the rule, and the loop becomes a plain Where. Gathering the list moves into CollectConverters, which leaves CreateSerializer with the settings and the filter.

One ordering detail must survive. The colour converter check today looks at the complete list, before anything is dropped for its direction. Suppose the outer serializer carries a ColorConverter that cannot write: at present the default is not added, and the supplied one is then skipped when writing. If I filtered first and checked afterwards, the default would appear in that case and the output could differ. So CollectConverters returns the unfiltered list with the fallback already settled, and the filter is applied only to its result. The order stays the same too: own converters, outer ones, then the fallback.

For the tags I move the conditional write into AddTags and the copying back into RestoreTags. The lookup and the removal stay in ReadJson, because they must happen before json.ToObject runs; leaving them there keeps that order plain to the reader. RestoreTags returns at once when there is no tags object, which replaces the null-conditional call joined to an empty enumerable.

I am careful not to hoist the cast to Model.Product out of the loop. SpProductJsonConverter derives from this class and widens CanConvert to BaseItem, so the result is not always a product. Today an item without tags, or with an empty tags object, never reaches the cast, while an item with a non-empty one fails on it. Casting up front would make the empty case fail as well. Keeping the cast in the loop body preserves both outcomes. AddTags likewise keeps the as conversion, so a value that is not a product is written without tags from this path.

Take a product whose Tags hold userId with the value 42. The present lines write "tags":{"userId":42} beside the product's own properties, and reading takes that object out, builds the product and sets Tags["userId"] from the number. The new lines do the same through AddTags and RestoreTags. Now take JSON with "tags":[]. The as JObject conversion yields null, the property is removed all the same, and no tag is set; the early return gives that result too. A product with no tags gets no such property in either version.

A test should pin that round trip, the absence of the property for empty tags, and an array under that name being ignored. It is also worth checking that an outer ColorConverter which cannot write does not bring in the default. CreateSerializer is private, so its changed parameter reaches no caller outside the class, and the constructor, the factory delegate and the overridable members are left alone. StateSerializer and StateFileSerializer therefore need no adjustment.

@@ -19,6 +19,8 @@
     public class ProductJsonConverter : JsonConverter
     {
         public delegate ProductJsonConverter Factory(ISerializableStorage serializationStorage);
+
+        private const string TagsPropertyName = "tags";
 
         private readonly ISerializableStorage _serializationStorage;
 
@@ -55,24 +57,26 @@
             };
         }
 
-        private JsonSerializer CreateSerializer(JsonSerializer outer, bool writing)
+        private JsonSerializer CreateSerializer(JsonSerializer outer, Func<JsonConverter, bool> isUsable)
         {
             var serializer = new JsonSerializer
             {
                 ContractResolver = new CamelCasePropertyNamesContractResolver(),
                 ReferenceLoopHandling = ReferenceLoopHandling.Ignore
             };
+            foreach (var converter in CollectConverters(outer).Where(isUsable))
+                serializer.Converters.Add(converter);
+
+            return serializer;
+        }
+
+        private List<JsonConverter> CollectConverters(JsonSerializer outer)
+        {
             var converters = CreateConverters().Concat(outer.Converters.Where(x => x != this)).ToList();
             if (!converters.OfType<ColorConverter>().Any())
                 converters.Add(Injector.Instance.Resolve<ColorConverter>());
 
-            foreach (var converter in converters)
-            {
-                if (writing ? converter.CanWrite : converter.CanRead)
-                    serializer.Converters.Add(converter);
-            }
-
-            return serializer;
+            return converters;
         }
 
         /// <summary>
@@ -81,11 +85,9 @@
         /// </summary>
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
-            var inner = CreateSerializer(serializer, true);
+            var inner = CreateSerializer(serializer, x => x.CanWrite);
             var json = JObject.FromObject(value, inner);
-            var tags = (value as Model.Product)?.Tags;
-            if (tags?.Count > 0)
-                json["tags"] = JObject.FromObject(tags, inner);
+            AddTags(json, value, inner);
             json.WriteTo(writer);
         }
 
@@ -93,14 +95,29 @@
         {
             if (reader.TokenType == JsonToken.Null)
                 return null;
-            var inner = CreateSerializer(serializer, false);
+            var inner = CreateSerializer(serializer, x => x.CanRead);
             var json = JObject.Load(reader);
-            var tags = json["tags"] as JObject;
-            json.Remove("tags");
+            var tags = json[TagsPropertyName] as JObject;
+            json.Remove(TagsPropertyName);
             var result = json.ToObject(objectType, inner);
-            foreach (var tag in tags?.Properties() ?? Enumerable.Empty<JProperty>())
+            RestoreTags(result, tags, inner);
+            return result;
+        }
+
+        private static void AddTags(JObject json, object value, JsonSerializer inner)
+        {
+            var tags = (value as Model.Product)?.Tags;
+            if (tags?.Count > 0)
+                json[TagsPropertyName] = JObject.FromObject(tags, inner);
+        }
+
+        private static void RestoreTags(object result, JObject tags, JsonSerializer inner)
+        {
+            if (tags == null)
+                return;
+
+            foreach (var tag in tags.Properties())
                 ((Model.Product) result).Tags[tag.Name] = tag.Value.ToObject<object>(inner);
-            return result;
         }
 
         public override bool CanConvert(Type objectType)
